The LAGgy listing describes a method with several records only by its count and its fastest and slowest completion times. A single slow outlier therefore looks the same as a method that is slow nearly every time. Each such method should also show its median completion time, so that a reader can tell which ones deserve attention. Methods with one record should print as they do now.

CleanContext builds the suffix printed after each method name. For one record it prints that record's ToggleReference, and for more it prints the minimum and the maximum. Those two values are the extremes, so everything between them is lost. Four records of 12, 14, 15 and 900 print "[count: 4][completion time: 12 to 900ms]", and so do four records of 12, 850, 880 and 900. The first method had one bad moment, while the second is nearly always slow, and the listing cannot tell them apart.

I want the median next to the range. An average would need less code, but the outlier that causes the confusion distorts it: the first set averages 235.25ms, a time that resembles none of its records. The median gives 14.5ms for the first set and 865ms for the second, which is the distinction the reader needs. Printing every time would also work, but one line per method would then grow with the number of records.

The median needs sorted values, so I order the group by ToggleReference when the array is built. The first and last elements are then the minimum and the maximum, and the separate Min and Max calls are no longer needed. The sort works on a new array, so the group itself is untouched. The median calculation goes into a small private helper that expects sorted input. With an odd count it returns the middle value, so 12, 14 and 900 give 14. With an even count it returns the midpoint of the two middle values. I divide by 2.0 because integer division would turn 14.5 into 14. The format 0.# then prints one decimal only when there is a half, using the decimal separator of the current culture.

With exactly two records the median is just the midpoint of the range and adds little. I still print it, because one format for every range is easier to read than a special case. A single record keeps its present text, for example "[count: 1][completion time: 40ms]". The helper runs only when there are at least two records, so the index below the middle always exists for an even count. The order of methods still depends on their largest time. The comment above the listing loop quotes the output for times 25 and 40, so it has to include the median of 32.5ms, and the summary on CleanContext has to describe the sorted array.

A test should pin down the suffix for one, two, three and four records, with the records supplied out of order so that a missing sort shows up. It should fix the culture, because of the decimal separator. Anything that parses this console text would notice the longer suffix; that is probably nobody, since the output is written for a person to read, but it still has to be checked.

@@ -110,7 +110,7 @@
             // Priority groups print in descending key order. Within each group, methods are
             // ordered by their largest ToggleReference. For example, method A with times 25 and 40
             // prints before method B with 30, and A shows "[count: 2][completion time: 25 to
-            // 40ms]".
+            // 40ms, median 32.5ms]".
             foreach (var groups in timers.GroupBy(timer => timer.PriorityAtExecution).OrderByDescending(priorityGroup => priorityGroup.Key))
             {
                 Console.WriteLine();
@@ -134,12 +134,13 @@
 
         /// <summary>
         /// Builds the count-and-time suffix for one method group: a single value for one record, or
-        /// a minimum-to-maximum range otherwise. GroupBy only yields non-empty groups, so Min and
-        /// Max never run on an empty array.
+        /// a minimum-to-maximum range with the median otherwise. The records are sorted by
+        /// completion time, so the first and last ones hold the minimum and maximum. GroupBy only
+        /// yields non-empty groups, so the array always has a first element.
         /// </summary>
         private static string CleanContext(System.Collections.Generic.IEnumerable<BuilderSettings> currentFilter)
         {
-            var instances = currentFilter.ToArray();
+            var instances = currentFilter.OrderBy(instance => instance.ToggleReference).ToArray();
             int instancesCount = instances.Length;
             string context;
             if (instancesCount == 1)
@@ -148,11 +149,27 @@
             }
             else
             {
-                long minimum = instances.Min(instance => instance.ToggleReference);
-                long maximum = instances.Max(instance => instance.ToggleReference);
-                context = string.Format(@"{0} to {1}ms", minimum, maximum);
+                long minimum = instances[0].ToggleReference;
+                long maximum = instances[instancesCount - 1].ToggleReference;
+                context = string.Format(@"{0} to {1}ms, median {2:0.#}ms", minimum, maximum, FindMedian(instances));
             }
             return string.Format("[count: {0}][completion time: {1}]", instancesCount, context);
         }
+
+        /// <summary>
+        /// Returns the median completion time of records already sorted by ToggleReference. For an
+        /// even count this is the midpoint of the two middle values, which can end in a half.
+        /// </summary>
+        private static double FindMedian(BuilderSettings[] sortedInstances)
+        {
+            int middle = sortedInstances.Length / 2;
+            long upper = sortedInstances[middle].ToggleReference;
+            if (sortedInstances.Length % 2 == 1)
+            {
+                return upper;
+            }
+            long lower = sortedInstances[middle - 1].ToggleReference;
+            return (lower + upper) / 2.0;
+        }
     }
 }
